A dialog's first button can be held back for a few seconds, but that hold is unreliable. Ending a wait or closing the dialog lifts it early, its expiry unlocks the button in the middle of a wait, and a leftover timer can unlock the button of the next dialog shown on the same pooled instance. A short text can also inherit the width of the longer one before it. The hold should last its full time and end with its own dialog. Every newly shown dialog should start not waiting, at its authored width unless a cutoff applies.

Two independent things can make button1 unusable: the dialog is waiting on some work, or the dialog asked for a delay before button1 may be pressed. Today both are expressed by writing straight to button1.interactable, and nothing remembers why the button is off. Whichever writer runs last wins, whether or not the other reason still holds.

The first consequence is in SetWaiting. It assigns button1.interactable = !waiting, so SetWaiting(false) switches button1 on unconditionally. Take a dialog with button1Delay of 5 where a wait starts at second 1 and ends at second 2. Under the present lines button1 becomes interactable at second 2, while its label is still hidden and its spinner is still turning, because only the delayed call restores those. Callers do pair SetWaiting(true) with SetWaiting(false) on a confirmation dialog, so this pairing is ordinary use of the class.

The second consequence is the mirror image. If the wait starts at second 4 and is still running at second 5, the delayed call sets button1.interactable to true in the middle of the wait. The waiting spinner is on, button2 is off, and button1 can be pressed. Under the new lines the first case keeps button1 off until second 5, and the second keeps it off until the wait ends.

The third consequence comes from pooling. DOVirtual.DelayedCall returns a tween that the present code throws away, so nothing can stop it. Suppose a dialog with a delay of 5 closes after 1 second and the same instance is shown again at second 2 with another delay of 5. The old call still fires at second 5 and unlocks button1 after 3 seconds instead of 5. The screen that owns the dialogs does pick a closed instance for reuse, so the sequence is reachable.

Closing has its own version of this. Close begins with SetWaiting(false), which turns button1 on just as the hide transition starts, even if the delay has not run out. A button that was deliberately held back should not come alive while the dialog is leaving. I want the hold to survive Close as a state while the timer behind it stops, since there is no longer a dialog for the timer to serve.

So I keep the two reasons as two fields, isWaiting and isButton1Delayed, and derive interactable from them in one method, RefreshButtonAvailability. Button1 is available when neither holds, button2 when there is no wait. SetWaiting keeps its signature and its spinner handling and only changes which state it records. For a dialog without a delay it gives the same result as before: both buttons off with true, both on with false.

I considered having SetWaiting merely skip button1 while a delay runs, and having the delayed call skip it while waiting. That needs each writer to know about the other and to leave behind a note that the skipped work is still owed, which ends up as the same two flags scattered over more places. Deriving the value is shorter to reason about, and a third reason to block a button would have an obvious home.

For the timer I keep the tween in a field and kill it at three moments: when a new delay starts, when the dialog closes, and when the object is destroyed. Could isButton1Delayed be replaced by asking whether the tween is null? Not with the closing behaviour I want, because Close has to drop the timer while button1 stays blocked. The flag and the tween answer different questions, so both stay.

Destruction deserves a word. The present delayed call checks button1 before writing to it, but then reaches for button1Label.gameObject with no such check, so a dialog destroyed during its delay can still fail on the label line. Killing the tween in OnDestroy means the callback never runs against a destroyed dialog, and the check inside it is no longer needed. Show activates the object before any delay can start, so Unity will call OnDestroy for it.

Show then has to begin from a clean slate. At present it writes button1.interactable from the delay alone and, in these lines, leaves button2 and the waiting spinner untouched, so showing new data on an instance that is still waiting gives a mix: button1 on, button2 off, spinner turning. Calling SetWaiting(false) and then StartButton1Delay settles all of it. I put both after the block that closes there instead of inside it, and pass a delay of zero when hideAllButtons is set, so that even a dialog without buttons cancels what the previous one left.

The width has the same inheritance problem. The loop calls SetSizeWithCurrentAnchors only when an entry matches, and otherwise the width stays as it was. On a fresh instance that is the authored width, on a reused one it is whatever the last dialog needed. With a single entry {100, 600} and an authored width of 400, a text of 150 characters gives 600, and a following text of 50 characters matches nothing and is also shown at 600. With the new lines the second one gets 400.

To restore the authored width I have to capture it first, and the class already has a pattern for that in originalOverlayAlpha, where NaN means not captured yet. I follow it with originalContentWidth. The capture sits after the anchors and pivot are assigned and before any cutoff is applied, because with both anchors on one point rect.width is exactly the stored size, which is the width that a first Show without a match ends up with today. The first dialog on any instance therefore looks the same as before. If some layout component drives the content width, it will probably overwrite this value as it already overwrites the cutoffs, but that is worth a look in the prefab.

The matching rule itself does not change. GetContentWidth still scans from the last entry to the first, takes the first one whose minCharacterCount the length reaches, and compares with >=, so a text of exactly 100 characters still gets 600 in the example. Only the fall-through differs: it returns the captured width instead of leaving the previous one. A table that has an entry at 0 always matches and sees no difference at all.

Tests should pin down the overlaps, since each single path already works. A wait that ends inside the delay must leave button1 off, and a delay that expires inside a wait must do the same until the wait ends. Closing during the delay must not enable button1, and a second Show must count its own full delay, or none if it asks for none. Showing again while waiting must leave both buttons on when there is no delay. For width, a long text followed by a short one on the same instance, with no entry for the short one, must return to the width of a first short dialog.

@@ -3,6 +3,8 @@
  * from a Data object. Close plays the hide transition, then calls either the base-screen-changed
  * or the close callback and drops the data. IsClosed is true only after that transition callback
  * has cleared the data and the object is inactive, which is what makes an instance reusable.
+ * Show also resets waiting, the button1 delay and the content width, so a reused instance does not
+ * inherit them from the dialog before it.
  * ApplyScreenInput routes input, and ActivateButton runs the matching button callback and closes
  * unless the data says otherwise.
  */
@@ -163,7 +165,31 @@
 	/// </summary>
 	private float originalOverlayAlpha = float.NaN;
 
+	/// <summary>
+	/// Authored content width, with NaN meaning not captured yet, as for originalOverlayAlpha. It
+	/// is used for texts that reach none of the entries in widthsByCharacterCount.
+	/// </summary>
+	private float originalContentWidth = float.NaN;
+
+	/// <summary>
+	/// Blocks both buttons while set.
+	/// </summary>
+	private bool isWaiting;
+
+	/// <summary>
+	/// Blocks button1 until Data.button1Delay has elapsed. It stays set when the dialog closes
+	/// early, so that button1 does not become available while the dialog animates out.
+	/// </summary>
+	private bool isButton1Delayed;
+
+	private Tween button1DelayTween;
+
 	public IGameUIComponent PreviouslySelectedUI { get; set; }
+
+	private void OnDestroy()
+	{
+		StopButton1DelayTimer();
+	}
 
 	public bool IsClosed()
 	{
@@ -183,6 +209,9 @@
 
 	public void Close(bool isBaseScreenChange = false)
 	{
+		// Only the timer stops here. If the delay was still running, button1 stays blocked until
+		// the next Show.
+		StopButton1DelayTimer();
 		SetWaiting(waiting: false);
 		transition.SetActive(setActive: false, base.gameObject, null, delegate
 		{
@@ -221,26 +250,11 @@
 				// An unset colour, with every channel zero, falls back to white.
 				button1Bg.color = ((data.button1Color == default(Color)) ? Color.white : data.button1Color);
 			}
-			// With a positive delay, button1 starts disabled and its label is swapped for a
-			// spinner; the delayed call restores both, and the Unity null check covers the button
-			// having been destroyed first.
-			bool flag = data.button1Delay > 0f;
-			button1.interactable = !flag;
-			button1Label.gameObject.SetActive(!flag);
-			button1Spinner.Toggle(flag);
-			if (flag)
-			{
-				DOVirtual.DelayedCall(data.button1Delay, delegate
-				{
-					if (button1)
-					{
-						button1.interactable = true;
-					}
-					button1Label.gameObject.SetActive(value: true);
-					button1Spinner.Toggle(show: false);
-				});
-			}
-		}
+		}
+		// Done even when all buttons are hidden, so that a wait or delay left over from the
+		// previous dialog on this instance always ends here.
+		SetWaiting(waiting: false);
+		StartButton1Delay(data.hideAllButtons ? 0f : data.button1Delay);
 		if (contentRoot)
 		{
 			float anchorY = GetAnchorY(data.anchor);
@@ -250,17 +264,12 @@
 			contentRoot.anchorMax = new Vector2(anchorX, anchorY);
 			contentRoot.anchorMin = new Vector2(anchorX, anchorY);
 			contentRoot.pivot = new Vector2(anchorX, anchorY);
-			// Scanning from the end, the last entry whose minCharacterCount the content length
-			// reaches sets the width. With entries {0, 400} and {100, 600}, 150 characters give
-			// 600 and 50 give 400. With no match, the width stays unchanged.
-			for (int num = widthsByCharacterCount.Count - 1; num >= 0; num--)
-			{
-				if (data.content.Length >= widthsByCharacterCount[num].minCharacterCount)
-				{
-					contentRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthsByCharacterCount[num].width);
-					break;
-				}
-			}
+			// Captured after the anchors are set and before any cutoff has changed the width.
+			if (float.IsNaN(originalContentWidth))
+			{
+				originalContentWidth = contentRoot.rect.width;
+			}
+			contentRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetContentWidth(data.content.Length));
 		}
 		if (overlay)
 		{
@@ -308,15 +317,58 @@
 
 	public void SetWaiting(bool waiting)
 	{
+		isWaiting = waiting;
+		RefreshButtonAvailability();
+		waitingSpinner.Toggle(waiting);
+	}
+
+	/// <summary>
+	/// Blocks button1 for the given number of seconds, replacing any delay still running. With
+	/// zero or less, the delay does not block it at all.
+	/// </summary>
+	private void StartButton1Delay(float delay)
+	{
+		StopButton1DelayTimer();
+		SetButton1Delayed(delay > 0f);
+		if (isButton1Delayed)
+		{
+			button1DelayTween = DOVirtual.DelayedCall(delay, delegate
+			{
+				button1DelayTween = null;
+				SetButton1Delayed(delayed: false);
+			});
+		}
+	}
+
+	private void StopButton1DelayTimer()
+	{
+		button1DelayTween?.Kill();
+		button1DelayTween = null;
+	}
+
+	private void SetButton1Delayed(bool delayed)
+	{
+		isButton1Delayed = delayed;
+		// While delayed, button1 shows a spinner in place of its label.
+		button1Label.gameObject.SetActive(!delayed);
+		button1Spinner.Toggle(delayed);
+		RefreshButtonAvailability();
+	}
+
+	/// <summary>
+	/// The one place that sets interactable, so that ending a wait cannot cut the button1 delay
+	/// short and the end of the delay cannot enable button1 during a wait.
+	/// </summary>
+	private void RefreshButtonAvailability()
+	{
 		if (button1 != null)
 		{
-			button1.interactable = !waiting;
+			button1.interactable = !isWaiting && !isButton1Delayed;
 		}
 		if (button2 != null)
 		{
-			button2.interactable = !waiting;
-		}
-		waitingSpinner.Toggle(waiting);
+			button2.interactable = !isWaiting;
+		}
 	}
 
 	public bool AllowKeyToClose()
@@ -345,6 +397,23 @@
 	void IDataViewBase.Clear()
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Scanning from the end, the last entry whose minCharacterCount is reached gives the width.
+	/// With entries {0, 400} and {100, 600}, 150 characters give 600 and 50 give 400. With no
+	/// match, the authored width applies.
+	/// </summary>
+	private float GetContentWidth(int characterCount)
+	{
+		for (int num = widthsByCharacterCount.Count - 1; num >= 0; num--)
+		{
+			if (characterCount >= widthsByCharacterCount[num].minCharacterCount)
+			{
+				return widthsByCharacterCount[num].width;
+			}
+		}
+		return originalContentWidth;
 	}
 
 	private float GetAnchorY(Anchor anchor)
